The lineweight image converter is loose about which values it treats as a lineweight. Any integer is handed to the native drawing call, even one such as 7 that matches no lineweight the enumeration defines, so a control can end up with a swatch for something a user cannot choose. A genuine lineweight held as a 16-bit integer, the form system variables use, gets no image at all. Draw a swatch for every defined lineweight in any of these forms, and give no image for anything else, so that the picture always matches a real setting.

Convert decides what counts as a lineweight with a single type test: the value is an int or a LineWeight. If so, it casts and passes the result straight to DrawLineWeightSquare with 0, 0, 64, 16. The test looks only at the boxed type and never at the number inside. A cast to an enumeration does not check membership either, so any int at all becomes a LineWeight as far as the drawing call is concerned.

That goes wrong in two directions. A boxed int of 7 passes the type test, although the enumeration steps from 5 to 9 in that range and has no member for 7. The native side is then asked for a square with a lineweight that does not exist. I do not know whether it draws a stray thickness, a default or nothing, and the converter should not depend on the answer. In the other direction, a boxed short of 25 is a perfectly good 0.25 mm lineweight, but it is neither an int nor a LineWeight, so the block is skipped and the method reaches its final return null. Lineweight system variables are read as 16-bit integers, so a binding fed from one would probably show an empty swatch with no hint why.

I want one place that answers whether a value is a lineweight and, if it is, which one. A small private method with an out parameter does that: it unpacks the three accepted forms, then asks Enum.IsDefined about the result. Convert keeps its shape, because the drawing block still runs under one condition and still uses lwvalue. The membership check comes after the conversion to LineWeight on purpose. Enum.IsDefined throws an ArgumentException when it is given an integer whose type differs from the enumeration's underlying type, so passing the raw short would fail where passing a LineWeight cannot.

The alternative I considered for undefined numbers is to snap them to the nearest defined lineweight. That would always produce a picture, but the picture would claim a setting that the value does not hold, and the converter has no business correcting data. Returning null is already how this method says it has no image, so using it for undefined numbers adds no new kind of result. Throwing would be worse still, since an exception from a binding converter can break the whole control over one bad item. I also prefer the enumeration itself to a hand-written list of numbers, which would have to follow any later additions.

With the new condition, int 7 becomes (LineWeight)7, the membership check says false, and the result is null without any native call. Short 25 is unboxed as a short first, then cast, found to be defined and drawn with the same 64 by 16 request that int 25 gets. Int 25 and the LineWeight member with that value go to the drawing call exactly as they do now.

The negative members matter most among the edge cases. By layer, by block and the default are defined as -1, -2 and -3, so a simple range check starting at zero would wrongly drop them; membership keeps them, and a short of -1 widens to -1 with its sign intact. The short needs its own unboxing step because a boxed short cannot be cast directly to an enumeration based on int. Null, strings and other types match none of the three forms and still get null. One thing has to be checked in the program: whether any control passes a private marker number outside the enumeration and relies on whatever is drawn for it, since that would now come up empty.

The comments on Convert should state the accepted forms and the null result, because the present text promises an image unconditionally. A test should pin down null for int 7 and for a LineWeight cast from 7, and a non-null image for int 25, short 25, short -1 and the defined member itself. It should also confirm null for a string and for null. The cases that expect an image need the host running, since the square is drawn natively; the rejected ones never get that far.

@@ -17,16 +17,19 @@
         /// <summary>
         /// Converter method to return the bitmap source for given value. This method is used to show lineweight image inside drop down of ComboBox and Gallery.
         /// </summary>
-        /// <param name="value">Lineweight value to convert</param>
+        /// <param name="value">Lineweight value to convert, given as a LineWeight or as a 32-bit or 16-bit integer</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>An Image that can be used as source for image control</returns>
+        /// <returns>
+        /// An Image that can be used as source for image control,
+        /// or null if the value is not a defined lineweight or could not be drawn
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is int || value is LineWeight)
+            LineWeight lwvalue;
+            if (TryGetLineWeight(value, out lwvalue))
             {
-                LineWeight lwvalue = (LineWeight)value;
                 IntPtr hBmp = Autodesk.AutoCAD.Internal.Utils.DrawLineWeightSquare(lwvalue, 0, 0, 64, 16);
                 if (IntPtr.Zero == hBmp)
                 {
@@ -46,6 +49,7 @@
                     return source;
                 }
             }
+            // Not a lineweight, so there is nothing to show
             return null;
         }
 
@@ -62,5 +66,32 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the given value as a lineweight. Numbers that match no defined lineweight are rejected.
+        /// </summary>
+        /// <param name="value">Value to read</param>
+        /// <param name="lineWeight">The lineweight; only meaningful when the method returns true</param>
+        /// <returns>true if the value is a defined lineweight</returns>
+        private static bool TryGetLineWeight(object value, out LineWeight lineWeight)
+        {
+            lineWeight = default(LineWeight);
+            if (value is short)
+            {
+                // Lineweight system variables are read as 16-bit integers.
+                // A boxed short has to be unboxed as such before the cast to the enum.
+                lineWeight = (LineWeight)(short)value;
+            }
+            else if (value is int || value is LineWeight)
+            {
+                lineWeight = (LineWeight)value;
+            }
+            else
+            {
+                return false;
+            }
+            // The cast accepts any number, so check that it is a real lineweight
+            return Enum.IsDefined(typeof(LineWeight), lineWeight);
+        }
     }
 }
